The file copy options dialog greys out options that the destination does not accept, but never says why. A user who sees a cleared, locked box cannot tell a rule from a fault. Pressing OK for a discussion list can even ask for the attachment option, which is locked there. The dialog should state, in its own window, the reason for each locked option, and a refusal on OK should only ask for something the user can select. Locks and reasons should match whichever options were assigned last. Destinations with nothing locked should look as they do today.

The dialog decides in UpdateUI which checkboxes make sense for the destination. It copies three flags into the boxes, reads the base type of the destination list, and then clears and disables Preserve Folders or the attachments box when a rule says so. The rules are explained only in code comments. The person looking at the form gets a grey box and nothing else, although the code knows exactly which rule applied at that moment.

There are two rules. Preserve Folders is locked when the destination is not a document library and the site's version string does not start with "12". Attachments are locked when the destination is a document library or a discussion list. The first is especially hard to guess from outside, because it depends on the version of the site, so two lists that look alike can behave differently in this dialog.

SaveUI makes the silence worse in one case. When the destination is not a library and neither metadata nor attachments is checked, it refuses with a message saying that the file metadata or attachment option must be selected. For a discussion list the attachments box is already cleared and disabled, so half of that advice cannot be followed. The refusal itself is right; only the wording ignores the lock.

A third weakness matters as soon as the dialog starts explaining itself. The present UpdateUI sets Enabled to false but never back to true. If Options is assigned twice on one form, first for a discussion list and then for a list without restrictions, the attachments box stays locked. The caller I know of, the file copy action, creates a new dialog and assigns its options to it right away, so this probably does not happen there. A note that disappears while the lock remains would still be a contradiction, so both have to come from the same decision.

That leads to the shape I want: each lockable option gets a method that returns the reason it is unavailable, or null when it is available. UpdateUI asks for both reasons and hands each one to SetOption, which enables the box only when the reason is null and checks it only when the flag is set and the reason is null. The lock and its explanation can then never disagree, and a later assignment opens a box again when its rule no longer applies.

The conditions themselves stay as they are. GetFoldersUnavailableReason returns null for a document library before it touches the parent site, just as the present && only reads the version for other lists. It then applies the same StartsWith("12") test. The text includes the version the site reports, since that is the fact the rule turns on. I word it as what the dialog requires, and avoid a claim about what other versions of the server can do.

A tooltip is the obvious alternative, and it would need no room on the form. But Windows Forms does not show tooltips for a disabled control, which is precisely the control that needs one here. Leaving the boxes enabled and complaining on OK would let people choose things the dialog then rejects, and would alter a behaviour that works. A plain label inside the window is readable without hovering or clicking, so I choose that.

One shared label is enough, because at most two reasons apply at once. Each sentence starts with the Text of the checkbox it concerns, so the reader can match it to the box, and a renamed caption carries over into the note. When two reasons apply they go on separate lines. The label starts hidden and becomes visible only when there is text to show.

The form is small, with a client size of 292 by 133, so the label needs space. I do not want to reserve it permanently, since an unrestricted destination would then get a blank band. Instead the label's top, 104, is the height at which the buttons sit. With no text the buttons belong at the label's Top; with text they belong 8 pixels below its Bottom. The difference from the OK button's current Top is applied to both buttons and to the client height.

Working from positions has a practical benefit: no record of the previous state is needed, and repeated assignments do not make the window grow each time. It also avoids asking the label whether it is visible, which is a trap, because Control.Visible reads false while the parent form has not been shown, and Options is assigned before that. The label's height comes from GetPreferredSize at its own width, so wrapped text is measured in the font actually used. If the text measures 26 pixels, for instance, Bottom is 130, the buttons go to 138, and the client height becomes 167.

Take a discussion list on a site reporting "6.0.2.6568", with PreserveFolders and IncludeAttachements true and AddDirectoryMetadata false. Today both lockable boxes end up unchecked and grey with no explanation, and OK brings up the message that mentions attachments. With the new lines the boxes look the same, the label carries one sentence naming version 6.0.2.6568 and one about discussion lists, and OK is still refused, but the message asks only for the file metadata option.

Now take an ordinary list that is neither a library nor a discussion, on a site reporting "12.0.0.4518", with the same flags. Today Preserve Folders and attachments are both checked and enabled. Under the new lines both reasons are null, so both boxes are again checked and enabled, the label's text is empty, and the buttons and window height stay put. If such a list is saved with neither metadata nor attachments checked, it gets today's message word for word, because its attachments box is enabled.

A document library sits between these. It never gets a folders reason, and it always gets the attachments one, so its window grows by one note even though nothing is wrong. I accept that, since a grey box is on screen and deserves its sentence. What SaveUI writes back also stays the same: it still combines Checked with Enabled, and a locked box is still both unchecked and disabled. The Options property keeps its type and its habit of updating the form immediately.

Tests should pin down the pairing of lock and reason for a library, a discussion list and an ordinary list, the last on both a version 12 site and another one. They should assign a restricted destination and then an unrestricted one to the same form, and expect open boxes, an empty label and the original client height. Assigning the same restricted options twice should leave the height unchanged the second time. Such checks should look at the label's text and not at Visible, for the reason above. How the wrapped sentences look at larger font settings still has to be checked by eye.

@@ -18,7 +18,7 @@
 	public class SPCopyFileOptionsDialog : System.Windows.Forms.Form
 	{
 
-		#region Fields (7) 
+		#region Fields (8) 
 
 		private System.ComponentModel.Container components = null;
 		private SPCopyFileOptions m_options;
@@ -27,6 +27,7 @@
 		private System.Windows.Forms.CheckBox w_cbAddMetadata;
 		private System.Windows.Forms.CheckBox w_cbAttachments;
 		private System.Windows.Forms.CheckBox w_cbPreserveFolders;
+		private System.Windows.Forms.Label w_lblUnavailable;
 
 		#endregion Fields 
 
@@ -55,7 +56,7 @@
 
 		#endregion Properties 
 
-		#region Methods (6) 
+		#region Methods (10) 
 
 		protected override void Dispose(bool disposing)
 		{
@@ -72,7 +73,16 @@
 			this.w_btnCancel = new System.Windows.Forms.Button();
 			this.w_cbAddMetadata = new System.Windows.Forms.CheckBox();
 			this.w_cbAttachments = new System.Windows.Forms.CheckBox();
+			this.w_lblUnavailable = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// w_lblUnavailable
+			// 
+			this.w_lblUnavailable.Location = new System.Drawing.Point(16, 104);
+			this.w_lblUnavailable.Name = "w_lblUnavailable";
+			this.w_lblUnavailable.Size = new System.Drawing.Size(264, 24);
+			this.w_lblUnavailable.TabIndex = 5;
+			this.w_lblUnavailable.Visible = false;
 			// 
 			// w_cbPreserveFolders
 			// 
@@ -120,6 +130,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 133);
+			this.Controls.Add(this.w_lblUnavailable);
 			this.Controls.Add(this.w_cbAttachments);
 			this.Controls.Add(this.w_cbAddMetadata);
 			this.Controls.Add(this.w_btnCancel);
@@ -155,7 +166,11 @@
 			// checked, or the copy would produce items with nothing in them.
 			if (this.m_options.DestinationList.Properties.BaseType != ListType.DocumentLibrary && !(this.w_cbAddMetadata.Checked || this.w_cbAttachments.Checked))
 			{
-				MessageBox.Show("To avoid creating empty list items, the file metadata or attachment option must be selected.", "Invalid Options", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Only ask for the attachment option where the user is able to select it.
+				string message = this.w_cbAttachments.Enabled
+					? "To avoid creating empty list items, the file metadata or attachment option must be selected."
+					: "To avoid creating empty list items, the file metadata option must be selected.";
+				MessageBox.Show(message, "Invalid Options", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return false;
 			}
 			// ANDing with Enabled keeps any option disabled by UpdateUI false in the saved result.
@@ -167,23 +182,68 @@
 
 		private void UpdateUI()
 		{
-			this.w_cbPreserveFolders.Checked = this.m_options.PreserveFolders;
-			this.w_cbAddMetadata.Checked = this.m_options.AddDirectoryMetadata;
-			this.w_cbAttachments.Checked = this.m_options.IncludeAttachements;
 			ListType baseType = this.m_options.DestinationList.Properties.BaseType;
-			// A non-library list on a site whose version string does not start with "12" gets
-			// Preserve Folders cleared and locked.
-			if (baseType != ListType.DocumentLibrary && !((SPNode)this.m_options.DestinationList).ParentSite.SharePointVersion.StartsWith("12"))
+			string foldersReason = GetFoldersUnavailableReason(baseType);
+			string attachmentsReason = GetAttachmentsUnavailableReason(baseType);
+			SetOption(this.w_cbPreserveFolders, this.m_options.PreserveFolders, foldersReason);
+			SetOption(this.w_cbAddMetadata, this.m_options.AddDirectoryMetadata, null);
+			SetOption(this.w_cbAttachments, this.m_options.IncludeAttachements, attachmentsReason);
+			ShowUnavailableReasons(foldersReason, attachmentsReason);
+		}
+
+		// A non-library list on a site whose version string does not start with "12" gets
+		// Preserve Folders cleared and locked. Returns null when the option is available.
+		private string GetFoldersUnavailableReason(ListType baseType)
+		{
+			if (baseType == ListType.DocumentLibrary)
+				return null;
+			string version = ((SPNode)this.m_options.DestinationList).ParentSite.SharePointVersion;
+			if (version.StartsWith("12"))
+				return null;
+			return string.Format("{0}: a destination that is not a document library needs a version 12 site, and this site reports version {1}.", this.w_cbPreserveFolders.Text, version);
+		}
+
+		// Document libraries and discussion lists never keep the attachments option.
+		// Returns null when the option is available.
+		private string GetAttachmentsUnavailableReason(ListType baseType)
+		{
+			if (baseType == ListType.DocumentLibrary)
+				return this.w_cbAttachments.Text + ": not available when the destination is a document library.";
+			if (baseType == ListType.Discussion)
+				return this.w_cbAttachments.Text + ": not available when the destination is a discussion list.";
+			return null;
+		}
+
+		// An option with a reason is cleared and locked. Without one it is open and shows its flag.
+		private void SetOption(CheckBox checkBox, bool value, string unavailableReason)
+		{
+			checkBox.Enabled = unavailableReason == null;
+			checkBox.Checked = value && unavailableReason == null;
+		}
+
+		private void ShowUnavailableReasons(params string[] reasons)
+		{
+			string text = "";
+			foreach (string reason in reasons)
 			{
-				this.w_cbPreserveFolders.Checked = false;
-				this.w_cbPreserveFolders.Enabled = false;
+				if (reason == null)
+					continue;
+				if (text.Length > 0)
+					text += Environment.NewLine;
+				text += reason;
 			}
-			// Document libraries and discussion lists never keep the attachments option.
-			if (baseType == ListType.DocumentLibrary || baseType == ListType.Discussion)
-			{
-				this.w_cbAttachments.Checked = false;
-				this.w_cbAttachments.Enabled = false;
-			}
+			bool hasText = text.Length > 0;
+			this.w_lblUnavailable.Text = text;
+			this.w_lblUnavailable.Visible = hasText;
+			if (hasText)
+				this.w_lblUnavailable.Height = this.w_lblUnavailable.GetPreferredSize(new Size(this.w_lblUnavailable.Width, 0)).Height;
+			// The buttons take the label's place when it is empty and sit below it otherwise. The
+			// test uses the text because Visible reads false until the form itself is shown.
+			int buttonTop = hasText ? this.w_lblUnavailable.Bottom + 8 : this.w_lblUnavailable.Top;
+			int shift = buttonTop - this.w_btnOK.Top;
+			this.w_btnOK.Top += shift;
+			this.w_btnCancel.Top += shift;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
 		}
 
 		#endregion Methods
